The Teltatro employee model can only be created. Populate never sets Id, so a populated employee's PUT address comes out as the collection address. The body also leaves out right-to-work, status, the enrolment warning, the source system id and sometimes tags and EVC id, so an update could blank data that already exists. Equals only answers yes or no, so a mismatch gives no clue which part differs.

The model should support updating an employee that already exists in Teltatro:
- pick out the single fetched employee a populated one matches,
- carry over its id and whatever the source did not provide,
- report which sections differ.

Today the model is built for one direction only. Populate fills the sections it knows how to build from a common employee, sets Parent and EvcId, and copies tag codes. It leaves Id null, and the Id doc comment says so directly. The endpoint properties depend on Id for the single-employee calls. The comment on PutAPIEndPoint spells out what happens when Id is null: string.Format inserts an empty string, so the address becomes employers/P/employees/, the same as the collection. So a freshly populated object cannot be used for a PUT at all without someone first putting an id on it by hand.

The second gap is what a PUT body would contain. The comment in Populate says RightToWork, Status, AeNotEnroledWarning and SourceSystemId are never set, and that they are omitted when serialized. EvcId is null when EVCSettings is null. Tags stays null when the source has none. If the API treats an update as a full replacement, which is probably the case for a PUT, then sending the populated object as it stands could clear right-to-work data and a source system id that the employer already has. The fix is to merge the populated object with the employee fetched from the API before sending it.

The third gap is matching and diagnosis. Equals is already written for one job: comparing a populated object against a fetched one. It skips anything this side leaves null and ignores Id, Tags, SourceSystemId and EvcId. But it returns a single bool. When a migration finds no match, nothing tells the maintainer whether personal details, bank details or pay options were the cause. Also, no method applies Equals across a list of fetched employees, so each caller has to write that loop again.

I want three public additions, all resting on the comparison rules the class already has. GetDifferences(Employee other) returns the JSON names of the sections and flags that differ, in declaration order. FindMatch takes the fetched employees and returns the one this instance equals, or null. MergeFrom(Employee existing) copies the id and fills every gap on this instance from the fetched record.

The most important design point is that Equals and GetDifferences must never disagree. If I write GetDifferences next to the existing boolean chain, the two will drift the first time someone adds a section. So Equals becomes other != null && GetDifferences(other).Count == 0. GetDifferences applies exactly the same test per member that the chain applies now. A section is checked only when it is non-null here, with EqualityComparer<T>.Default against the other side. Status and AeNotEnroledWarning are checked only when they have a value. Two small private generic helpers carry those two shapes, one for reference-typed sections and one for nullable structs. The result is the same for every input as the old chain. The only behavioural nuance is that the old chain stopped at the first mismatch and the new one evaluates all members. For plain section equality that makes no observable difference.

For null, I keep Equals returning false, because the null check comes before GetDifferences. GetDifferences itself throws ArgumentNullException for a null argument. A list of differences against nothing has no sensible meaning, and returning every set section would be a misleading answer.

FindMatch uses this.Equals on each candidate, which resolves to the Employee overload. A null entry in the sequence therefore simply fails to match. It takes at most two matches and returns one only when exactly one was found. Returning the first match would let a migration silently update the wrong person when two fetched employees share the same populated sections. That could happen because the comparison is one-sided and ignores Id. Two matches and zero matches both return null, and the caller can fall back to a POST or report the ambiguity. A null sequence throws ArgumentNullException, as Enumerable methods would anyway.

MergeFrom has a few firm rules. The fetched employee must have an Id, otherwise there is nothing to address, so it throws ArgumentException. If this instance already has an Id that differs from the fetched one, merging two different employees is a programming error, so it throws InvalidOperationException with both ids in the message. Otherwise it copies the Id. Then each of PersonalDetails, EmploymentDetails, AutoEnrolment, LeaveSettings, RightToWork, BankDetails, PayOptions, Status, AeNotEnroledWarning, SourceSystemId and EvcId keeps its own value and takes the fetched one only when its own is null. Parent is left alone. The fetched object probably has no Parent, and the endpoints need the populated one. The method returns this so a caller can merge and send in one expression.

Tags need a decision. Populate leaves Tags null when the source has no tags, deliberately, so the key is omitted. After a merge, a null Tags means "the source said nothing", so the fetched tags are carried over. I copy them into a new list rather than sharing the collection, so that adding a tag later to one object does not change the other. The sections themselves are shared by reference. They come straight from a deserialized response and are sent straight back, so copying them would add code without a clear benefit. I say so in the doc comment.

I also considered the alternative of making the single-employee endpoints throw when Id is null. That would only turn the silent collection-address bug into an exception, and the caller still would not have a usable update. Merging addresses the cause. The endpoint properties and their formatting stay exactly as they are. Only the PUT comment gains a sentence saying where an id now comes from.

Several comments become incomplete and need mending. The file header should mention the update path. The Id doc comment must say that MergeFrom is the other way Id gets set. The Equals comment should point at GetDifferences. The two comments in Populate about omitted fields and omitted tags remain true for Populate itself, but they must say that a later merge may fill those fields.

An example with values. A populated employee has Parent.Id P, Id null, all six Populate-built sections set, and RightToWork and Status null. A fetched employee has Id G, the same sections, RightToWork R and Status S. Today Equals returns true, PutAPIEndPoint is employers/P/employees/, and the body has no rightToWork or status keys. With the new code, FindMatch over a list holding only that fetched employee returns it. MergeFrom then sets Id to G, RightToWork to R and Status to S, and PutAPIEndPoint becomes employers/P/employees/G.

A second example. If the two differ only in bank details, Equals is false today as well as after the change. GetDifferences returns a list holding just "bankDetails". If both bank details and pay options differ, it returns "bankDetails" then "payOptions", matching declaration order.

Tests should pin down the following:
- Equals agrees with an empty GetDifferences for each section being null, equal and unequal on either side.
- GetDifferences ignores Id, Tags, SourceSystemId and EvcId.
- FindMatch returns null for zero and for two matches and tolerates null entries.
- MergeFrom throws when the fetched Id is missing or conflicts.
- MergeFrom keeps values already present and fills only nulls.
- The tag list is a copy, not the same instance.
- PutAPIEndPoint ends in the fetched id after a merge.

@@ -4,7 +4,9 @@
  * the same audit objects to each, then copies the tags and the EVC id. The endpoint properties
  * derive every address from the parent employer's id and, for single-employee calls, from this
  * object's Id. Equals compares only the sections and flags this instance has set, so a populated
- * object can be matched against one fetched from the API.
+ * object can be matched against one fetched from the API. GetDifferences names what stops such a
+ * match, FindMatch picks the single fetched employee that matches, and MergeFrom copies that
+ * employee's Id and everything Populate left unset, so the populated object can be sent as a PUT.
  */
 using BRAROZO.Payroll.Migration.CommonAPI.Audit;
 using BRAROZO.Payroll.Migration.CommonAPI.Base;
@@ -36,8 +38,8 @@
         #region json properties
 
         /// <summary>
-        /// Populate never sets Id, so it is null until read back from the API, and while it is null
-        /// it is omitted from the JSON.
+        /// Populate never sets Id, so it is null until read back from the API or copied from a
+        /// fetched employee by MergeFrom, and while it is null it is omitted from the JSON.
         /// </summary>
         [JsonProperty("id", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public Guid? Id { get; set; }
@@ -114,7 +116,8 @@
             {
                 // Example: a Parent.Id of P and an Id of E give employers/P/employees/E. If Id is
                 // null, string.Format inserts an empty string, which gives employers/P/employees/,
-                // the same address as the collection.
+                // the same address as the collection. A populated object gets its Id from
+                // MergeFrom before it is sent here.
                 return this.URL + string.Format("employees/{0}", this.Id);
             }
         }
@@ -154,28 +157,64 @@
 
         public bool Equals(Employee other)
         {
-            // Id, Tags, SourceSystemId and EvcId are not compared, and each section that is null
-            // on this side is skipped. Equality is therefore one-sided: a.Equals(b) can be true
-            // while b.Equals(a) is false.
-            return other != null &&
-                   (PersonalDetails == null || EqualityComparer<PersonalDetails>.Default.Equals(PersonalDetails, other.PersonalDetails)) &&
-                   (EmploymentDetails == null || EqualityComparer<EmploymentDetails>.Default.Equals(EmploymentDetails, other.EmploymentDetails)) &&
-                   (AutoEnrolment == null || EqualityComparer<AutoEnrolment>.Default.Equals(AutoEnrolment, other.AutoEnrolment)) &&
-                   (LeaveSettings == null || EqualityComparer<LeaveSettings>.Default.Equals(LeaveSettings, other.LeaveSettings)) &&
-                   (RightToWork == null || EqualityComparer<RightToWork>.Default.Equals(RightToWork, other.RightToWork)) &&
-                   (BankDetails == null || EqualityComparer<BankDetails>.Default.Equals(BankDetails, other.BankDetails)) &&
-                   (PayOptions == null || EqualityComparer<PayOptions>.Default.Equals(PayOptions, other.PayOptions)) &&
-                   (!Status.HasValue || EqualityComparer<EmployeeStatus?>.Default.Equals(Status, other.Status)) &&
-                   (!AeNotEnroledWarning.HasValue || EqualityComparer<bool?>.Default.Equals(AeNotEnroledWarning, other.AeNotEnroledWarning));
+            // Equal means GetDifferences finds nothing, so the two can never disagree. Id, Tags,
+            // SourceSystemId and EvcId are not compared, and each section that is null on this
+            // side is skipped. Equality is therefore one-sided: a.Equals(b) can be true while
+            // b.Equals(a) is false.
+            return other != null && GetDifferences(other).Count == 0;
         }
 
         #endregion interface implementation
+
+        /// <summary>
+        /// Lists the JSON names of the sections and flags that differ between this instance and
+        /// <paramref name="other"/>, in the order they are declared. The rules are those of
+        /// Equals: Id, Tags, SourceSystemId and EvcId are not compared, and anything null on this
+        /// side is skipped, so an empty list means this instance equals other.
+        /// </summary>
+        public List<string> GetDifferences(Employee other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            List<string> differences = new List<string>();
+            AddIfSectionDiffers(differences, "personalDetails", PersonalDetails, other.PersonalDetails);
+            AddIfSectionDiffers(differences, "employmentDetails", EmploymentDetails, other.EmploymentDetails);
+            AddIfSectionDiffers(differences, "autoEnrolment", AutoEnrolment, other.AutoEnrolment);
+            AddIfSectionDiffers(differences, "leaveSettings", LeaveSettings, other.LeaveSettings);
+            AddIfSectionDiffers(differences, "rightToWork", RightToWork, other.RightToWork);
+            AddIfSectionDiffers(differences, "bankDetails", BankDetails, other.BankDetails);
+            AddIfSectionDiffers(differences, "payOptions", PayOptions, other.PayOptions);
+            AddIfValueDiffers(differences, "status", Status, other.Status);
+            AddIfValueDiffers(differences, "aeNotEnroledWarning", AeNotEnroledWarning, other.AeNotEnroledWarning);
+            return differences;
+        }
+
+        /// <summary>
+        /// Returns the one employee in <paramref name="candidates"/>, usually those read back from
+        /// the API, that this instance equals. Returns null when none matches, and also when more
+        /// than one matches, so an ambiguous match is never taken for the right employee. Null
+        /// entries never match.
+        /// </summary>
+        public Employee FindMatch(IEnumerable<Employee> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException(nameof(candidates));
+            }
+
+            List<Employee> matches = candidates.Where(x => this.Equals(x)).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
 
         public static Employee Populate(CommonEmployee commonEmployee, Employer parent, EmployerWorkingPatterns workingPatterns,
             List<PayCode> payComponents, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany, EmployeePayCodeMigrationOption employeePayCodeMigrationOption)
         {
             // RightToWork, Status, AeNotEnroledWarning and SourceSystemId are not set here, so
-            // they are omitted when serialized. EvcId is null when EVCSettings is null.
+            // they are omitted when serialized unless MergeFrom later fills them from a fetched
+            // employee. EvcId is null when EVCSettings is null.
             Employee ret = new Employee
             {
                 Parent = parent,
@@ -194,7 +233,7 @@
 
             // Enumerable.Any throws on a null collection, so commonEmployee.Tags must not be null.
             // When it is empty, Tags stays null and the tags key is left out rather than sent as
-            // an empty array.
+            // an empty array, unless MergeFrom later copies in the fetched employee's tags.
             if (commonEmployee.Tags.Any())
             {
                 ret.Tags = new List<string>();
@@ -205,6 +244,72 @@
             return ret;
         }
 
+        /// <summary>
+        /// Prepares this instance, usually one built by Populate, to be sent as an update of
+        /// <paramref name="existing"/>, an employee read back from the API. Id is taken from
+        /// existing, and every section, flag, tag list and id that this instance leaves null is
+        /// filled from existing, so the PUT body does not drop what Populate does not set. Values
+        /// this instance already has are kept. Sections are shared with existing rather than
+        /// copied; tags are copied into a new list. Parent is not touched. Returns this instance.
+        /// </summary>
+        public Employee MergeFrom(Employee existing)
+        {
+            if (existing == null)
+            {
+                throw new ArgumentNullException(nameof(existing));
+            }
+
+            if (!existing.Id.HasValue)
+            {
+                throw new ArgumentException("The existing employee has no id, so it cannot be updated.", nameof(existing));
+            }
+
+            if (Id.HasValue && Id.Value != existing.Id.Value)
+            {
+                throw new InvalidOperationException(string.Format("Employee {0} cannot be merged with employee {1}.", Id, existing.Id));
+            }
+
+            Id = existing.Id;
+            PersonalDetails = PersonalDetails ?? existing.PersonalDetails;
+            EmploymentDetails = EmploymentDetails ?? existing.EmploymentDetails;
+            AutoEnrolment = AutoEnrolment ?? existing.AutoEnrolment;
+            LeaveSettings = LeaveSettings ?? existing.LeaveSettings;
+            RightToWork = RightToWork ?? existing.RightToWork;
+            BankDetails = BankDetails ?? existing.BankDetails;
+            PayOptions = PayOptions ?? existing.PayOptions;
+
+            if (Tags == null && existing.Tags != null)
+            {
+                // A copy, so a tag added to one employee later does not show up on the other.
+                Tags = new List<string>(existing.Tags);
+            }
+
+            Status = Status ?? existing.Status;
+            AeNotEnroledWarning = AeNotEnroledWarning ?? existing.AeNotEnroledWarning;
+            SourceSystemId = SourceSystemId ?? existing.SourceSystemId;
+            EvcId = EvcId ?? existing.EvcId;
+
+            return this;
+        }
+
+        private static void AddIfSectionDiffers<T>(List<string> differences, string name, T mine, T theirs) where T : class
+        {
+            // A section this side has not set is skipped, as Equals skips it.
+            if (mine != null && !EqualityComparer<T>.Default.Equals(mine, theirs))
+            {
+                differences.Add(name);
+            }
+        }
+
+        private static void AddIfValueDiffers<T>(List<string> differences, string name, T? mine, T? theirs) where T : struct
+        {
+            // A flag this side has no value for is skipped, as Equals skips it.
+            if (mine.HasValue && !EqualityComparer<T?>.Default.Equals(mine, theirs))
+            {
+                differences.Add(name);
+            }
+        }
+
         #endregion methods
     }
 }
